Each new InternalPressure rebuilds the decision tables that all instances share, even while another instance may be calculating with them. A calculation running at that moment can meet a table that is only partly filled. The shared tables should be set up completely once and then left alone, so that creating further instances, or calling InitDecTable again, never disturbs calculations already under way.

The decision tables are static, so there is one set for every InternalPressure. Yet the constructor calls InitDecTable for each new object, and the base version of that probably does little more than run SetupDecisionTables. That method calls its five Init methods unconditionally, with nothing to tell it that the tables already exist and nothing to keep two threads from running it together. An instance that finished construction long ago therefore depends on tables that any later constructor sets up again. The concurrent table type may protect single operations on a table, but it cannot make a whole rebuild look like one step to a reader.

Take instance A, fully constructed and calculating on one thread, while a second thread constructs B. Under the present lines the five Init methods run for A and then all five again for B, so there is a stretch in which A can look up a pressure type or a filling level pair in a table still being filled. With the new lines A's construction runs the five methods and sets the flag, and B's construction finds the flag set and returns without touching anything. If A and B are constructed at the same moment, one waits for the other and then sees finished tables.

I put the check and the build under one static lock, with the flag set as the last statement. Locking only the build would stop two builders from colliding but would still let a rebuild disturb a reader. Making the calculations take the same lock would serialise them all for data that does not vary between instances. A static constructor would also build once, but a failure in it would leave the type unusable for good, and it would take the work out of InitDecTable, which InternalPressure_April2013 overrides. Taking a plain lock per construction is cheap next to five table builds, so I see no need for a check outside it.

Failure needs some care. If the third Init method throws, the flag is still false, the exception reaches the constructor's caller as it does now, and the next construction runs all five again. The visible difference is that a repeated InitDecTable call no longer refreshes the shared tables, so the summary on SetupDecisionTables has to say so, and the constructor comment should stop suggesting a fresh assignment for each object. One thing still to be checked is that no Init method stores a delegate bound to the object that happens to build the tables, because that object would now be the first one and no longer the latest.

A test should construct one instance, then construct many more on other threads while the first keeps calculating, and require the same result every time. A second test should call InitDecTable again on an existing instance and confirm that its results do not change.

@@ -26,6 +26,15 @@
         /// instance.
         /// </summary>
         private static ConcurrentDecisionTable<Tuple<EnumFillingLevel, EnumFillingLevel>, EnumLoadingCondition> sm_loadingConditionDecTable;
+        /// <summary>
+        /// Guards the build of the shared decision tables.
+        /// </summary>
+        private static readonly object sm_decTableLock = new object();
+        /// <summary>
+        /// True once all shared decision tables are completely built; read and written only
+        /// while holding sm_decTableLock.
+        /// </summary>
+        private static bool sm_decTablesBuilt;
 
         #region Attribute
 
@@ -40,7 +49,7 @@
             m_zfd = new DataAttribute<double>(0, "Z_FD", "m");
             m_vj = new DataAttribute<double>();
 
-            //Assign the decision methods
+            //Make sure the shared decision tables are built
             InitDecTable();
 
         }
@@ -101,15 +110,28 @@
         /// <summary>
         /// Builds the shared decision tables: the pressure rules by pressure type (InternalPressure.PressureTable),
         /// the bulkhead position by corrugation, the loading condition by filling levels, the cargo
-        /// type by loading condition and the angle of repose by cargo type.
+        /// type by loading condition and the angle of repose by cargo type. Only the first
+        /// successful call builds them; later calls leave them as they are, because other
+        /// instances may be calculating with them.
         /// </summary>
         private void SetupDecisionTables()
         {
-            InitInternalPressueDecTable();
-            InitXDistanceBHDDecTable();
-            InitLoadingCondtionDecTable();
-            InitCargoTypeDecTable();
-            InitangleOfReposeDecTable();
+            lock (sm_decTableLock)
+            {
+                if (sm_decTablesBuilt)
+                {
+                    return;
+                }
+
+                InitInternalPressueDecTable();
+                InitXDistanceBHDDecTable();
+                InitLoadingCondtionDecTable();
+                InitCargoTypeDecTable();
+                InitangleOfReposeDecTable();
+
+                // Set last, so that a failed build is repeated by the next instance.
+                sm_decTablesBuilt = true;
+            }
         }
 
         #endregion
